When a knocked-down thrower gets hit again, the move properties and thrower ID it passes on can change without any trace, and nothing records how far through the fall it was when it landed. This makes knock-down cascades hard to follow while debugging. Debug builds should report such changes and each landing, without writing output every frame, and gameplay must stay the same.

HandleHitMessages hands knockDownPropertiesToTransferToPossibleFurtherCollisions and ifThrownThrowerID to UniversalHandleHitMessages by ref, so a hit taken in mid-fall can replace what the body passes on to whoever it strikes next. The call's outcome goes into a local named result that nothing reads afterwards. When a cascade goes on too long or stops too early, I can't tell which hit altered the carried values, or what they were before. The landing is just as quiet: the position is set and Grounded is requested, with no note of how far the fall had got.

The simplest approach would be to write result on every call, but the method is presumably run once per update, so the useful lines would drown. I would rather copy both values before the call, compare them afterwards, and write only when one differs. That also shows the old and new values side by side, which result alone probably can't do. For the landing, the block that requests Grounded is the natural spot. The animation position matters there because a fall that ends before 0.4 of the animation never had a collision of its own, and that explains a body that touches someone and does nothing.

Suppose move 5 carries None with thrower ID 0, and a hit changes these to KnockDown and 2. Today the fields change and nothing is written. With the new code, one line gives the result, None -> KnockDown and 0 -> 2. If that body lands at position 0.27, a second line says move 5 landed at 0.27 of the animation, carrying KnockDown from thrower ID 2. A frame in which neither value changes still writes nothing, and so does a hit that happens to bring exactly the values already carried. I accept that last gap, since the cascade behaves no differently in that case.

I use Debug.WriteLine because its calls are compiled out when DEBUG is not defined, so release builds do no formatting; all they keep is two copies and a cheap comparison. I write its name in full, which avoids any clash with a Debug name elsewhere in the program. The lines carry individualMoveCounter so that the hits and the landing of one fall can be matched up. That number belongs to this state object, so two throwers falling at once may show the same one, and the text should be read with that in mind. How combined flags print depends on how MiscMoveProperty is declared, which still has to be checked; at worst they appear as a number.

The arguments to UniversalHandleHitMessages, the landing position and the request for Grounded all stay as they are. A test with a trace listener should pin down three things: silence when the carried values are unchanged, one line with both old and new values when either changes, and one landing line written before Grounded is requested.

@@ -113,6 +113,16 @@
                     get_position_local.X,
                     0,
                     get_position_local.Z);
+
+                // A fall that ends before 0.4 of the animation never had a collision of its own, so
+                // the position tells whether this body could have struck anybody on the way down.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ThrowerKnockDownState move {0}: landed at {1:0.00} of the animation, carrying {2} from thrower ID {3}",
+                    individualMoveCounter,
+                    moveTimeline.PositionInPercentage0To1,
+                    knockDownPropertiesToTransferToPossibleFurtherCollisions,
+                    ifThrownThrowerID));
+
                 // On Hit Floor... but different if the person drops themselves..
                 RequestStateChange(ThrowerCharacterStates.Grounded);
             }
@@ -183,6 +193,10 @@
 
         private void HandleHitMessages()
         {
+            // Kept only to report below what a hit changed.
+            MiscMoveProperty propertiesBeforeHits = knockDownPropertiesToTransferToPossibleFurtherCollisions;
+            int throwerIDBeforeHits = ifThrownThrowerID;
+
             // The properties and thrower ID are passed by ref so a new hit can replace what this
             // body passes on.
             UPHandleHitPriority result = UniversalHandleHitMessages(
@@ -192,6 +206,20 @@
                 changeMoveProperties: ref knockDownPropertiesToTransferToPossibleFurtherCollisions,
                 allowChangeMoveProperties: true,
                 if_Thrown_ThrowerID: ref ifThrownThrowerID);
+
+            // Only a real change is written out, otherwise every frame of the fall would add a line.
+            if (knockDownPropertiesToTransferToPossibleFurtherCollisions != propertiesBeforeHits ||
+                ifThrownThrowerID != throwerIDBeforeHits)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ThrowerKnockDownState move {0}: hit result {1}, carried properties {2} -> {3}, thrower ID {4} -> {5}",
+                    individualMoveCounter,
+                    result,
+                    propertiesBeforeHits,
+                    knockDownPropertiesToTransferToPossibleFurtherCollisions,
+                    throwerIDBeforeHits,
+                    ifThrownThrowerID));
+            }
         }
     }
 }
